The code that places a flexibly located element after its predecessor is hard to follow. Whether the element is a dynamic table is decided several times in one method, limits are worked out that tables never use, and an X limit is computed and never read. Setting the container bounds likewise repeats its orientation check and coordinate choice. Please simplify this so the rule for tables and the rule for all other elements can each be read separately, with comments that match. Computed locations, sizes, new-page decisions and container bounds must all stay exactly as they are today.

DefineLocation answers two different questions in one body. For an ordinary element it asks whether the shifted Y has reached a limit, and if so sends the element to the top of a new page. For a dynamic table it asks how much height is left between the shifted Y and the bottom of the table, and either shrinks the table or switches to the geometry meant for an additional page. The two rules share only the starting point: the element's own X, and the predecessor's end Y plus the displacement height.

Because the rules are interleaved, the type test on IDynamicTable comes up again and again. It appears negated inside the limit check, then as the condition of the table block, and then as repeated casts for the additional-page size and location. A reader has to carry the createAdditionalPage flag through all of that to see that a table never takes its value from the first check. The existing comment has to explain that tables decide further down, which is a sign that the structure does not say it.

There is also work whose result goes nowhere. The X of locationAreaMaxPoint is computed from MinXCoord or from the location area's minimum X minus the element width, and nothing in the method reads it afterwards. The formula looks odd for a maximum as well, so it invites someone to fix a value that has no effect. I drop the calculation instead of correcting it, because giving it meaning would be a change in behaviour. The MinXCoord property itself is not touched, since other code may read it.

The same goes for the Y bounds when the element is a table. Both are computed up front, and the comparison against the maximum is made, but the inner test then stops anything from happening. A table with a container set therefore passes through a branch that looks relevant and is not. Someone reading this could easily believe container bounds constrain tables here, and they do not.

SetContainerMaxCoords has a smaller version of the same problem. It tests the container's orientation twice, and the two arms of the first conditional differ only in whether Y or X is the starting coordinate. The height and the minus one are repeated in both. The one real asymmetry, the plus one applied to the horizontal minimum, is hard to spot at the end of a long line.

My approach is to let DefineLocation compute the shared starting point, test the type once, and hand over to one of two private methods. DefineTableLocation receives the already typed IDynamicTable, so its additional-page properties need no further casts. DefineElementLocation receives the flexible location info and is the only place that consults the container bounds or the location area. Each method then reads as one rule with one decision.

I considered keeping a single method and only caching the cast in a local. That removes the noise of the casts but leaves the limits computed for tables and the flag being set in two unrelated places. Moving the rules onto the elements themselves would be the other direction, but that reaches into interfaces implemented elsewhere and is far more than this tidying needs. Two private methods keep everything inside the class.

An ordinary element shows the limit rule. Take a predecessor ending at Y 700, a displacement height of 20, a location area from 50 to 800, an element height of 100, and no container bounds. The present lines give a shifted Y of 720 and a limit of 700, so createAdditionalPage becomes true and Y becomes 50, with a 0×0 size. In DefineElementLocation the limit is again 700, 720 is not below it, and the result is the same Y of 50 on a new page with the same empty size.

A table shows why the separation is useful. Take a table at Y 100 with width 400 and height 600, a container maximum of 599, and a shifted Y of 650. Today 650 passes the limit check, the inner type test prevents any action, and the table block then finds 50 of residual height and returns a 400×50 size on the current page. Under the new lines the 599 is never consulted, and DefineTableLocation arrives at the same 50 and the same result directly.

The boundaries need care, because this is where such a rearrangement can slip. An element whose shifted Y equals the limit moves to a new page, so the comparison stays greater than or equal. A table with a residual height of exactly zero also takes the additional-page geometry, so that test stays less than or equal to zero. I keep both comparisons in their present direction instead of inverting them, which also means a NaN falls on the same side as it does now.

For the container bounds I take the starting coordinate once and derive both values from it. With a location of X 30 and Y 100 and a height of 500, a vertical container gives a maximum of 599 and a minimum of 100, both before and after. A horizontal one gives 529 and 31. The horizontal case still adds the height to X; that may look surprising, but the method's own comment describes it that way and this is not the place to change it.

One subtle difference is in what gets read. WpfControlLocationArea is no longer consulted for tables, and its minimum Y is read only when an ordinary element actually moves to a new page. These are probably plain property reads with no side effects, so no returned value depends on them. The order of the additions and subtractions is also kept, so the floating-point results do not shift. Point is a value type, so adjusting the parameter's Y inside DefineElementLocation does not leak back to DefineLocation.

PrintableModelBuilderWorker sets and clears the container bounds and asks for location data through the existing internal methods, and none of those signatures change. Three comments do need to follow the code: the header, the note on the NaN bounds and the summary of the reset all say that DefineLocation falls back to the location area. After the split that fallback belongs to DefineElementLocation and applies only to elements that are not tables, so I reword them accordingly.

Tests should pin the results and not the shape of the code. For ordinary elements I would cover a shifted Y just below, exactly at and above the limit, once with container bounds and once with the location area. For tables I would cover positive, zero and negative residual heights, plus the case where the container maximum is exceeded while height remains, which must stay on the current page. One vertical and one horizontal container with different X and Y would fix the bounds.

@@ -5,7 +5,7 @@
  * as a key into the GlobalIterationState. From that key comes the end point of the rows the
  * predecessor printed in its last iteration. When no predecessor can be resolved, an error is
  * registered and error location data is returned. Container bounds stay NaN until
- * SetContainerMaxCoords sets them. While they are NaN, DefineLocation uses the element's own
+ * SetContainerMaxCoords sets them. While they are NaN, a non-table element is held to its own
  * location area instead.
  */
 using System.Windows;
@@ -27,7 +27,7 @@
         //Координаты дополнительного контейнера
         private double _maxYCoord;
         /// <summary>
-        /// NaN means no additional container is set. DefineLocation then takes the limit from the
+        /// NaN means no additional container is set. DefineElementLocation then takes the limit from the
         /// element's location area.
         /// </summary>
         private double _minYCoord;
@@ -62,7 +62,7 @@
         }
 
         /// <summary>
-        /// Resets all bounds to NaN, which sends DefineLocation back to the element's own location
+        /// Resets all bounds to NaN, which sends DefineElementLocation back to the element's own location
         /// area.
         /// </summary>
         internal void ClearContainerMaxCoords()
@@ -80,9 +80,10 @@
         internal void SetContainerMaxCoords(DocEngineWpfContainer container)
         {
             IPrintableGeometryInfo printableContainer = container;
-            _maxYCoord = container.Orientation == Orientation.Vertical ? printableContainer.PrintableLocation.Y + printableContainer.PrintableSize.Height - 1
-                                                                : printableContainer.PrintableLocation.X + printableContainer.PrintableSize.Height - 1;
-            _minYCoord = container.Orientation == Orientation.Vertical ? printableContainer.PrintableLocation.Y : printableContainer.PrintableLocation.X + 1;
+            bool isVertical = container.Orientation == Orientation.Vertical;
+            double startCoord = isVertical ? printableContainer.PrintableLocation.Y : printableContainer.PrintableLocation.X;
+            _maxYCoord = startCoord + printableContainer.PrintableSize.Height - 1;
+            _minYCoord = isVertical ? startCoord : startCoord + 1;
         }
 
         /// <summary>
@@ -134,68 +135,60 @@
         }
 
         /// <summary>
-        /// The new Y is the predecessor's end Y plus the element's displacement height. The limit
-        /// is the container max Y, or else the area max Y minus the element height. Example: end Y
-        /// 700, displacement 20, area max 800, height 100. The new Y is 720 and the limit is 700,
-        /// so a non-table element moves to a new page at the min Y.
+        /// The new Y is the predecessor's end Y plus the element's displacement height. Tables and
+        /// all other elements then follow separate rules for fitting that point on the page.
         /// </summary>
         private IElementDynamicLocationData DefineLocation(Point predesessorLastPoint, IFlexibleLocationInfo flexibleLocationInfo)
         {
-            Point locationAreaMaxPoint = new Point();
-            locationAreaMaxPoint.X = !double.IsNaN(MinXCoord) ? MinXCoord : flexibleLocationInfo.WpfControlLocationArea.MinXCoord - flexibleLocationInfo.PrintableSize.Width;
-            locationAreaMaxPoint.Y = !double.IsNaN(MaxYCoord) ? MaxYCoord : flexibleLocationInfo.WpfControlLocationArea.MaxYCoord - flexibleLocationInfo.PrintableSize.Height;
-
-            Point locationAreaMinPoint = new Point();
-            locationAreaMinPoint.Y = !double.IsNaN(MinYCoord) ? MinYCoord : flexibleLocationInfo.WpfControlLocationArea.MinYCoord;
-
-            bool createAdditionalPage = false;
-
             Point dynamicLocationPoint = new Point();
             dynamicLocationPoint.X = flexibleLocationInfo.PrintableLocation.X;
             dynamicLocationPoint.Y = flexibleLocationInfo.PrintableDisplacementDR.Height + predesessorLastPoint.Y;
 
-            // Only non-table elements are moved here. Tables decide on a new page below, from the
-            // height left inside their own bounds.
-            if (dynamicLocationPoint.Y >= locationAreaMaxPoint.Y)
+            IDynamicTable dynamicTable = flexibleLocationInfo as IDynamicTable;
+            return dynamicTable != null ? DefineTableLocation(dynamicTable, dynamicLocationPoint)
+                                        : DefineElementLocation(flexibleLocationInfo, dynamicLocationPoint);
+        }
+
+        /// <summary>
+        /// The limit is the container max Y, or else the area max Y minus the element height.
+        /// Example: new Y 720, area max 800, height 100. The limit is 700, so the element moves to
+        /// a new page at the min Y. The size of a non-table element stays 0×0.
+        /// </summary>
+        private IElementDynamicLocationData DefineElementLocation(IFlexibleLocationInfo flexibleLocationInfo, Point dynamicLocationPoint)
+        {
+            double maxY = !double.IsNaN(MaxYCoord) ? MaxYCoord : flexibleLocationInfo.WpfControlLocationArea.MaxYCoord - flexibleLocationInfo.PrintableSize.Height;
+            bool createAdditionalPage = dynamicLocationPoint.Y >= maxY;
+
+            if (createAdditionalPage)
             {
                 //Неудовлетворительная координата - создание новой страницы
                 //Точка сдвига - новая страницы
-                if (!(flexibleLocationInfo is IDynamicTable))
-                {
-                    createAdditionalPage = true;
-                    dynamicLocationPoint.Y = locationAreaMinPoint.Y;
-                }
-            }
-
-            Size dynamicSize = new Size(0, 0);
+                dynamicLocationPoint.Y = !double.IsNaN(MinYCoord) ? MinYCoord : flexibleLocationInfo.WpfControlLocationArea.MinYCoord;
+            }
+
+            return new ElementDynamicLocationData(dynamicLocationPoint.X, dynamicLocationPoint.Y, createAdditionalPage, true, new Size(0, 0));
+        }
+
+        /// <summary>
+        /// A table decides on a new page from the height left inside its own bounds. The container
+        /// bounds and the location area play no part.
+        /// </summary>
+        private IElementDynamicLocationData DefineTableLocation(IDynamicTable dynamicTable, Point dynamicLocationPoint)
+        {
             // The residual height is the table bottom minus the new Y. Example: a table at Y=100
             // with height 600 has its bottom at 700. A new Y of 650 leaves 50, so the table keeps
             // its width with height 50 on this page. A new Y of 720 leaves -20, so the table uses
             // the size and location given for the additional page.
-            if (flexibleLocationInfo is IDynamicTable)
-            {
-                Size tableSize = (flexibleLocationInfo as IPrintableGeometryInfo).PrintableSize;
-                Point tableLocation = (flexibleLocationInfo as IPrintableGeometryInfo).PrintableLocation;
-                double tableBottom = tableLocation.Y + tableSize.Height;
-                double residualHeight = tableBottom - dynamicLocationPoint.Y;
-
-                if (residualHeight <= 0)
-                {
-                    createAdditionalPage = true;
-                    dynamicSize = (flexibleLocationInfo as IDynamicTable).PrintableSizeOnAdditionalPage;
-                    dynamicLocationPoint.X = (flexibleLocationInfo as IDynamicTable).PrintableLocationOnAdditionalPage.X;
-                    dynamicLocationPoint.Y = (flexibleLocationInfo as IDynamicTable).PrintableLocationOnAdditionalPage.Y;
-                }
-                else
-                {
-                    createAdditionalPage = false;
-                    dynamicSize = new Size(tableSize.Width, residualHeight);
-                }
-            }
-
-            // Every computed result sets ApplyDynamicLocation. For non-table elements the size
-            // stays 0×0.
-            return new ElementDynamicLocationData(dynamicLocationPoint.X, dynamicLocationPoint.Y, createAdditionalPage, true, dynamicSize);
+            IPrintableGeometryInfo tableGeometry = dynamicTable as IPrintableGeometryInfo;
+            Size tableSize = tableGeometry.PrintableSize;
+            double tableBottom = tableGeometry.PrintableLocation.Y + tableSize.Height;
+            double residualHeight = tableBottom - dynamicLocationPoint.Y;
+
+            if (residualHeight <= 0)
+                return new ElementDynamicLocationData(dynamicTable.PrintableLocationOnAdditionalPage.X, dynamicTable.PrintableLocationOnAdditionalPage.Y,
+                    true, true, dynamicTable.PrintableSizeOnAdditionalPage);
+
+            return new ElementDynamicLocationData(dynamicLocationPoint.X, dynamicLocationPoint.Y, false, true, new Size(tableSize.Width, residualHeight));
         }
 
         /// <summary>
